Casting Bread, Water or Conflagration again while an earlier cast is still live gives muddled results. Bread and Water hook a hit handler on every cast, so a few casts without a hit leave several handlers, and the next real hit drops the same boost several times. Overlapping Conflagration casts disturb each other's pulse count, so some casts lose pulses. Each cast should stand on its own: recasting Bread or Water ends the earlier boost before starting the new one, and every Conflagration cast delivers exactly three pulses. Single casts must behave as they do now.

Three of the skills here keep state in the skill instance, and that state is only right if one activation is completely over before the next one begins. Bread and Water keep a boost object and a subscription on the hero's hit event. Conflagration keeps a pulse counter. None of them deals with a second Activate arriving while the first still has something pending.

In Bread, Activate sets the boost value, hands the boost to the controller and adds OnHandleHit to onHandleHit. The only place that takes the handler off again is OnHandleHit itself, and only when dmg is greater than 1. If the work time passes quietly, nothing unhooks it. The next cast adds the same handler again. Water is a copy of this with mana in place of life, so it has the same flaw.

Take Bread cast three times with no hit between the casts, then a hit for 10. Under the present lines the event holds OnHandleHit three times, and an ordinary delegate call runs all three entries, so HandleRemoveEntityBoost is called three times for one boost object. Under the new lines each later cast first ends the earlier one, so exactly one handler is hooked when the hit lands and the boost is removed once. A hit for exactly 1 still does nothing in either case, because the comparison stays strictly greater than 1.

There is a second, quieter problem in the same place. The boost is one object built in Initialize, and Activate overwrites its val before handing it over. With 500 maximum life the value is 15. If maximum life has grown to 600 by the next cast, val becomes 18 while the earlier hand-over, made at 15, may still be in force. If the controller reads val when it takes a boost away, it would then work with a number it was never given.

So I want the earlier boost taken off before val changes. Just unsubscribing and resubscribing the handler would stop the handlers piling up, but it would leave the boost handed over twice with only one removal to follow. Whether the controller merges two hand-overs of the same boost still has to be checked. Ending the old one explicitly means the skill does not depend on the answer: one hand-over, one handler, one removal.

To know whether there is something to end, I keep a flag that is true exactly while the handler is hooked. Activate checks it, EndRegen clears it, and OnHandleHit goes through the same EndRegen. On a first cast the flag is false, so the sequence is what it is today: set the value, hand over the boost, hook the handler. The removal order inside EndRegen also stays as it is, boost first and handler second.

I considered unhooking on a timer when the work time is over. It would tidy up the idle handler sooner, but the timer of an earlier cast would then have to be kept from ending a later one, which is the very kind of shared-state trouble I am trying to remove. Leaving the handler until the next real hit or the next cast is harmless enough. The cost is that a recast after a quiet expiry asks the controller to remove a boost that has probably already gone. The present code already does that whenever a hit comes after expiry, so it is not a new demand on the controller.

Since Bread and Water need the identical correction, I do not want to write it twice. Their Initialize, Activate and OnHandleHit differ only in the boost type, the boost name and the formula for the value. I move the common part into an abstract RegenUntilHitSkill that takes the type and name through its constructor and asks the subclass for the value. Bread and Water then shrink to a constructor and one formula each, and the next correction to this behaviour happens once.

The outward side of both classes stays put. They keep their names and their public parameterless constructors, which matters because scripted skills are looked up by name and probably created through reflection; I know that Conflagration is registered by its type, and that a test runs a skill scripted as "Water()" and calls Activate on it. The boost names "Bread" and "Water" and the NameHashCode + 10 argument also stay, so whatever identifies a boost by them sees the same values. Water with 400 maximum mana still gives 20.

Conflagration has the same weakness in another shape. Activate sets counter to 0 and calls Conflagrate, which increments it, deals damage, and schedules itself after 1 second while counter is below 3. The comment promises each activation a full set of three pulses, but the counter belongs to the instance, so two chains running together both advance it.

Say the skill is activated at 0 and again at 0.5 seconds. Today the first pulse sets the counter to 1, and the second activation resets it and brings it to 1 again. At 1.0 it becomes 2 and schedules another pulse; at 1.5 it becomes 3 and that chain stops; at 2.0 it becomes 4 and the first chain stops too. That is five pulses, and the second cast got only two of them. With the new lines the first cast pulses at 0, 1 and 2, and the second at 0.5, 1.5 and 2.5, which is six.

The fix is to let the pulse number travel with the chain instead of living in a field. Conflagrate takes the number of the pulse it is dealing, Activate starts at 1, and the scheduled call captures pulse + 1. Refusing a second activation while a chain runs would also keep the count right, but it would swallow a cast that the comment clearly means to honour. Passing the number needs no reset and no bookkeeping. The only thing a player notices is that overlapping casts now deal their full damage; a lone cast still pulses at once, after one second and after two.

RunFunAfterTime is given a lambda now where it used to get the method itself. Both are parameterless and return nothing, so any ordinary delegate parameter accepts either. The interval argument stays 1, and the limit of three becomes a named constant beside the class's other members, so the comparison says what it means.

A test should pin down four things. Casting Bread twice and then taking one hit above 1 leaves no regen and causes a single removal for that hit. Recasting after maximum life changes from 500 to 600 leaves one boost worth 18. A hit of exactly 1 leaves the boost in place. For Conflagration, two activations half a second apart should give an enemy in range six hits, and one activation should give three. The same Bread cases are worth running on Water, since they now share the code but not the formula.

@@ -3,7 +3,8 @@
  * maximum life or mana when activated, and drop it at the first hit above 1 damage. Conflagration
  * damages enemies around the skill object three times, one second apart. FlareSkill places a
  * short-lived marker where its bullet explodes, and only for the local team. Each boost is built
- * once in Initialize, and only its value is set on each activation.
+ * once in Initialize, and only its value is set on each activation. RegenUntilHitSkill holds what
+ * Bread and Water have in common.
  */
 using Assets._Manager;
 using UnityEngine;
@@ -11,27 +12,49 @@
 
 namespace ScriptableSkills
 {
-    public class Bread : ScriptableSkill
+    /// <summary>
+    /// A regen boost that ends early when the hero is hit. However often the skill is cast, at most
+    /// one boost and one hit handler of it are live.
+    /// </summary>
+    public abstract class RegenUntilHitSkill : ScriptableSkill
     {
+        readonly BoostType boostType;
+        readonly string boostName;
         EntityBoost boost;
-        public Bread()
+        // True while OnHandleHit is hooked, even if the boost itself has already run out.
+        bool hooked = false;
+        protected RegenUntilHitSkill(BoostType boostType, string boostName)
             : base()
         {
+            this.boostType = boostType;
+            this.boostName = boostName;
         }
+        protected abstract float GetRegen();
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
-            // The boost starts at 0 and Activate sets its value, so the hero's maximum life is
-            // read at cast time.
-            boost = new EntityBoost(0, true, BoostType.LifeRegen, skillParent.WorkTime, hero, skillParent, "Bread", skillParent.NameHashCode + 10);
+            // The boost starts at 0 and Activate sets its value, so the hero's maximum life or
+            // mana is read at cast time.
+            boost = new EntityBoost(0, true, boostType, skillParent.WorkTime, hero, skillParent, boostName, skillParent.NameHashCode + 10);
         }
         public override bool Activate()
         {
-            // 3% of maximum life: 500 max life gives 15.
-            boost.val = 0.03f * hero.MaxLife;
+            // The boost of an earlier activation goes first, while it still has its old value.
+            if (hooked)
+            {
+                EndRegen();
+            }
+            boost.val = GetRegen();
+            hooked = true;
             hero.Controller.HandleEntityBoost(boost);
             hero.Controller.onHandleHit += OnHandleHit;
             return true;
+        }
+        void EndRegen()
+        {
+            hero.Controller.HandleRemoveEntityBoost(boost);
+            hero.Controller.onHandleHit -= OnHandleHit;
+            hooked = false;
         }
         /// <summary>
         /// Any hit above 1 damage ends the regen early and unhooks this handler, so it acts at most
@@ -41,47 +64,41 @@
         {
             if (dmg > 1)
             {
-                hero.Controller.HandleRemoveEntityBoost(boost);
-                hero.Controller.onHandleHit -= OnHandleHit;
+                EndRegen();
             }
 
         }
     }
 
-    public class Water : ScriptableSkill
+    public class Bread : RegenUntilHitSkill
     {
-        EntityBoost boost;
-        public Water()
-            : base()
+        public Bread()
+            : base(BoostType.LifeRegen, "Bread")
         {
         }
-        public override void Initialize(string[] commands, Skill skillParent)
+        protected override float GetRegen()
         {
-            base.Initialize(commands, skillParent);
-            boost = new EntityBoost(0, true, BoostType.ManaRegen, skillParent.WorkTime, hero, skillParent, "Water", skillParent.NameHashCode + 10);
+            // 3% of maximum life: 500 max life gives 15.
+            return 0.03f * hero.MaxLife;
         }
-        public override bool Activate()
+    }
+
+    public class Water : RegenUntilHitSkill
+    {
+        public Water()
+            : base(BoostType.ManaRegen, "Water")
+        {
+        }
+        protected override float GetRegen()
         {
             // 5% of maximum mana: 400 max mana gives 20.
-            boost.val = 0.05f * hero.MaxMana;
-            hero.Controller.HandleEntityBoost(boost);
-            hero.Controller.onHandleHit += OnHandleHit;
-            return true;
-        }
-        void OnHandleHit(float dmg, Assets._Controllable.BasicEntity.IAttackerControllable attacker, Skill skill)
-        {
-            if (dmg > 1)
-            {
-                hero.Controller.HandleRemoveEntityBoost(boost);
-                hero.Controller.onHandleHit -= OnHandleHit;
-            }
-
+            return 0.05f * hero.MaxMana;
         }
     }
 
     public class Conflagration : ScriptableSkill
     {
-        int counter = 0;
+        const int PulseCount = 3;
         public Conflagration()
             : base()
         {
@@ -89,14 +106,13 @@
 
         public override bool Activate()
         {
-            // Resetting the counter gives each activation a full set of three pulses.
-            counter = 0;
-            Conflagrate();
+            // Each chain carries its own pulse number, so overlapping activations all get a full
+            // set of three pulses.
+            Conflagrate(1);
             return true;
         }
-        void Conflagrate()
+        void Conflagrate(int pulse)
         {
-            counter++;
             var entities = QTree.QuadTreeFinder.FindCircle(new Vector2(skillParent.transform.position.x, skillParent.transform.position.z), skillParent.ExplosionRange);
             foreach (Assets._Controllable.BasicEntity.Entity e in entities)
             {
@@ -108,11 +124,10 @@
                     e.Controller.HandleHit(e.MaxLife * 0.03f, hero, skillParent);
                 }
             }
-            // The counter reaches 1, then 2, then 3. The first two pulses schedule another and the
-            // third ends the chain.
-            if (counter < 3)
+            // The first two pulses schedule another and the third ends the chain.
+            if (pulse < PulseCount)
             {
-                skillParent.RunFunAfterTime(Conflagrate, 1);
+                skillParent.RunFunAfterTime(() => Conflagrate(pulse + 1), 1);
             }
         }
     }
